The copy constructor of the flow-control entity repeats, one field at a time, the same 23 assignments the all-values constructor already makes. A column added to one list and missed in the other would leave copies silently incomplete. Copies should share that single assignment path and behave exactly as now.

Right now the copy constructor taking `mMode` assigns each backing field directly from the matching property of the source. There are 23 assignments, from `f_Id` through `f_CurrentOrderConcurrency`. The all-values constructor just below has the same 23 assignments in the same order, taken from its parameters. Because the two lists are kept by hand, nothing ties them together. If someone adds a column to the entity and updates the all-values constructor, the copy constructor still compiles and quietly leaves the new field at its initializer value.

I want the copy constructor to chain with `: this(...)` into the all-values constructor and pass the source's properties in parameter order. That leaves one place that writes the fields for these two constructors. If the all-values signature gains a parameter, the chained call stops compiling, so the copy cannot be forgotten. I considered a shared private helper that both constructors call. It would still need every field listed, and it would also have to handle `F_Id`, which has no setter. Chaining avoids both problems and adds nothing new to the class.

The behaviour has to stay the same. Properties of `mMode` are still read first, so a null `mMode` still throws on the first read (`mMode.F_Id`), and the doc comment stays true. `SaveListState` is not a parameter of the all-values constructor, so it still starts at 0. The field initializers for `f_EditTime` and `f_CurrentDay` still run, but the passed values overwrite them, just as the direct assignments do today.

The main risk is argument order. Many of the parameters are ints, so a swap would still compile. I am writing the arguments in declaration order and checking them against the signature. The decimal and byte positions (`F_DayTotalOrderMoney`, `F_EditStateId`, `F_CurrentDayTotalOrderMoney`) act as anchors.

A test should build a source where every property has a distinct value, copy it, and compare all 23 properties. For example, a source with `F_Id` 7, `F_DayTotalRequestCount` 100, `F_CurrentDayTotalRequestCount` 3 and `F_DayTotalOrderMoney` 12.50 gives 7, 100, 3 and 12.50 on the copy, both before and after the change. The test should also check that `SaveListState` set to 2 on the source is 0 on the copy.

@@ -33,30 +33,15 @@
 		/// do not affect the other. SaveListState is not copied and starts at 0.
 		/// </summary>
 		public Tb_ServiceApiUserRequestsFlowControl(Tb_ServiceApiUserRequestsFlowControl mMode)
-		{
-			this.f_Id = mMode.F_Id;
-			this.f_ServiceApiId = mMode.F_ServiceApiId;
-			this.f_LicUser = mMode.F_LicUser;
-			this.f_DayTotalRequestCount = mMode.F_DayTotalRequestCount;
-			this.f_DayTotalTicketCount = mMode.F_DayTotalTicketCount;
-			this.f_DayTotalOrderCount = mMode.F_DayTotalOrderCount;
-			this.f_DayTotalOrderMoney = mMode.F_DayTotalOrderMoney;
-			this.f_DayIPRequestCount = mMode.F_DayIPRequestCount;
-			this.f_DayIPOrderCount = mMode.F_DayIPOrderCount;
-			this.f_DayIPTicketCount = mMode.F_DayIPTicketCount;
-			this.f_RequestConcurrency = mMode.F_RequestConcurrency;
-			this.f_OrderConcurrency = mMode.F_OrderConcurrency;
-			this.f_RequestIPs = mMode.F_RequestIPs;
-			this.f_EditStateId = mMode.F_EditStateId;
-			this.f_EditMan = mMode.F_EditMan;
-			this.f_EditTime = mMode.F_EditTime;
-			this.f_CurrentDay = mMode.F_CurrentDay;
-			this.f_CurrentDayTotalRequestCount = mMode.F_CurrentDayTotalRequestCount;
-			this.f_CurrentDayTotalTicketCount = mMode.F_CurrentDayTotalTicketCount;
-			this.f_CurrentDayTotalOrderCount = mMode.F_CurrentDayTotalOrderCount;
-			this.f_CurrentDayTotalOrderMoney = mMode.F_CurrentDayTotalOrderMoney;
-			this.f_CurrentRequestConcurrency = mMode.F_CurrentRequestConcurrency;
-			this.f_CurrentOrderConcurrency = mMode.F_CurrentOrderConcurrency;
+			// Passes through the all-values constructor so both share one assignment list.
+			: this(mMode.F_Id, mMode.F_ServiceApiId, mMode.F_LicUser,
+				mMode.F_DayTotalRequestCount, mMode.F_DayTotalTicketCount, mMode.F_DayTotalOrderCount, mMode.F_DayTotalOrderMoney,
+				mMode.F_DayIPRequestCount, mMode.F_DayIPOrderCount, mMode.F_DayIPTicketCount,
+				mMode.F_RequestConcurrency, mMode.F_OrderConcurrency, mMode.F_RequestIPs,
+				mMode.F_EditStateId, mMode.F_EditMan, mMode.F_EditTime, mMode.F_CurrentDay,
+				mMode.F_CurrentDayTotalRequestCount, mMode.F_CurrentDayTotalTicketCount, mMode.F_CurrentDayTotalOrderCount, mMode.F_CurrentDayTotalOrderMoney,
+				mMode.F_CurrentRequestConcurrency, mMode.F_CurrentOrderConcurrency)
+		{
 		}
 		
 		/// <summary>
